The validation of a child invoice in a schedule only asks that the preview invoice date is filled in. A date long before the schedule is supposed to begin is accepted like any other. Code that sets up these rows should be able to state, per row, the earliest acceptable day. A date before that day should then show an error naming the limit, and changing the limit should refresh the date's bindings. The limit must not count as an unsaved change, and rows without one must validate exactly as they do today.

The rule registered for PreviewInvoiceDate in AddValidationRules looks only at HasValue. A missing date gives "Date is missing." and anything else gives an empty string, which the comment on the description rule says marks the field as valid. The comment above the date rule is frank about this: any date passes. For a schedule that is a thin check, because a mistyped month or year is still a date and nothing at row level questions it.

The wrapper cannot work out for itself which dates are sensible. A fixed rule such as rejecting anything before today would be wrong, since back-dated schedules may be legitimate, and it would start failing rows that pass now. The screen that builds the rows knows the right boundary, so the wrapper needs a place to put it. I make it an optional property, EarliestPreviewInvoiceDate, which is null by default, and null means the rule behaves as it does at present.

I considered taking the limit as a constructor argument. Rows are created with a navigation context and an entity, and the schedule screen adds them in a batch, one per date, so an extra argument would work for them. But a limit can move while the rows are on screen, for example when the user changes the start of the schedule, so a settable property is needed anyway. An object initializer covers the creation case, and the existing constructors keep their signatures.

The limit belongs to the wrapper and not to CreateScheduleChildInvoiceDetail. It is a condition for checking the row, not part of what gets sent or saved, and adding it to the entity would touch a contract for no benefit. For the same reason its setter does not mark the wrapper dirty: applying a limit to an untouched row should not make it look edited. The file's opening comment describes hooks and dirty marking for each setter, so I extend it to say that this property stands apart.

Changing the limit can change whether the current date is valid even though the date itself has not moved. The setter therefore raises notification for PreviewInvoiceDate as well as for the limit. I expect the base wrapper to re-run or re-read a property's rule on that notification, but this is an inference and should be checked against the base class. Setting the limit to the value it already has does nothing, which avoids needless refreshes across a long list of rows.

The comparison uses whole days. With a limit of 1 March 2024 and a preview date of 15 February 2024, the present rule returns an empty string; the new one returns "Date is earlier than 3/1/2024." under US formatting, since the {0:d} format follows the current culture. With a limit of 1 March 2024 at 14:30 and a preview date of 1 March 2024 at midnight, comparing raw values would reject the date, which makes no sense to someone picking a day. Taking the Date part of both sides accepts it, so the limit itself is an allowed day.

The missing-date check stays first, so an empty date reports "Date is missing." whether or not a limit is set, and the later comparison never reads Value from a null date. With two conditions and a formatted message the inline conditional becomes hard to read, so I move the decision into a small private method and let the rule call it through a lambda, the same shape the registration already uses. The summary on the entity-taking constructor speaks of required-field rules only, so its wording has to be adjusted too.

Tests should pin down that without a limit a very old date still validates, that the day before the limit fails and the limit day passes regardless of time, and that a null date keeps its present message with a limit set. Two more are worth having: setting the limit raises notification for both properties and leaves the dirty state alone, and clearing it back to null makes an early date acceptable again.

@@ -3,7 +3,9 @@
  * invoice date for binding. Each setter first passes the incoming value by ref to a Changing hook,
  * so the hook can replace it before comparison. A changed value is then written, the wrapper is
  * marked dirty, the Changed hook runs, and notification is raised. The hooks are empty, and the
- * rules added by the context-taking constructors require both fields.
+ * rules added by the context-taking constructors require both fields. EarliestPreviewInvoiceDate
+ * is not part of the entity: it has no hooks, never marks the wrapper dirty, and only makes the
+ * date rule reject earlier days.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -64,10 +66,37 @@
             }
 		}
 		#endregion
+		#region Validation options
+
+		private DateTime? _earliestPreviewInvoiceDate;
+
+		/// <summary>
+		/// First day the date rule accepts for PreviewInvoiceDate. Null, the default, accepts any
+		/// date. It has no effect on a wrapper that was created without validation rules.
+		/// </summary>
+		public DateTime? EarliestPreviewInvoiceDate
+		{
+			get
+			{
+				return _earliestPreviewInvoiceDate;
+			}
+			set
+			{
+				if (!Equals(_earliestPreviewInvoiceDate, value))
+				{
+					_earliestPreviewInvoiceDate = value;
+					RaisePropertyChanged(() => EarliestPreviewInvoiceDate);
+					// The limit decides whether the current date is valid, so refresh that too.
+					RaisePropertyChanged(() => PreviewInvoiceDate);
+				}
+			}
+		}
+		#endregion
 		#region Constructors
 
 		/// <summary>
-		/// Wraps an existing entity and registers the two required-field rules.
+		/// Wraps an existing entity and registers the rules for its two fields. Both are required,
+		/// and the date is also held to EarliestPreviewInvoiceDate once that is set.
 		/// </summary>
 		public CreateScheduleChildInvoiceDetailViewModel(INavigationContext navigationContext, CreateScheduleChildInvoiceDetail entity)
 			:base(entity, navigationContext, false, true)
@@ -99,9 +128,23 @@
 			// A whitespace-only description counts as missing. An empty string from a rule marks
 			// the field as valid.
 			AddPropertyValidation(() => NoteDescription, () => string.IsNullOrWhiteSpace(NoteDescription) ? "Description is missing." : string.Empty);
-			// Checks only that a date is present. Any date passes.
-			AddPropertyValidation(() => PreviewInvoiceDate, () => !PreviewInvoiceDate.HasValue ? "Date is missing." : string.Empty);
+			// A date must be present and, when an earliest day is set, must not fall before it.
+			AddPropertyValidation(() => PreviewInvoiceDate, () => GetPreviewInvoiceDateError());
         }
+
+		private string GetPreviewInvoiceDateError()
+		{
+			if (!PreviewInvoiceDate.HasValue)
+			{
+				return "Date is missing.";
+			}
+			// Whole days are compared, so a time of day on either side does not matter.
+			if (EarliestPreviewInvoiceDate.HasValue && PreviewInvoiceDate.Value.Date < EarliestPreviewInvoiceDate.Value.Date)
+			{
+				return string.Format("Date is earlier than {0:d}.", EarliestPreviewInvoiceDate.Value);
+			}
+			return string.Empty;
+		}
 
         #endregion
 
